An LED's configuration can be edited and compared with the values the reader holds, but an unwanted edit cannot be undone on the LED itself. Allow edits to be discarded, for one setting or all, so users need not re-enter the old values.

The class keeps two sets of values: the configuration shown for editing and a backup of what the reader holds. Values go into the backup, as with TimeToSwitchOff being copied to _timeToSwitchOffBackup, and HasConfigChanged tells whether the two differ. Nothing here goes the other way. Once a user has changed a color or a time, the class can say that it changed but offers no way back, although it still has the old value.

I want a Restore method beside HasConfigChanged, with the same optional property name: one name restores one setting, null restores all five. A caller could copy ColorBackup into Color itself, but that repeats the pairing of value and backup outside the class, and the backups of the ports and the time are probably not open to callers anyway. Assigning through the properties rather than their fields matters, because bound controls should follow the restored value.

Take a backup color of red and an edit to blue. Today HasConfigChanged(nameof(Color)) gives true until someone picks exactly red again. With Restore(nameof(Color)), Color is red and the same call gives false. With a backed-up time of 500 cleared to null, Restore() brings back 500. A null backup is restored as null too, which is right for a setting that has no value. A name outside the five, such as LiveColor, changes nothing.

The restored function and ports are the very objects that were backed up. If the lists to choose from have been rebuilt since, a selection control may not find them, so that still has to be checked where the lists are filled. A test should edit all five values, restore one and see only that one return, then restore the rest and expect HasConfigChanged() to be false. The class summary should also say that edits can be undone from the backup.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An LED of the reader or of an EVSANEX antenna. <see cref="Value"/> counts from 0; the reader's LED commands count from 1.
-    /// Holds the configuration shown for editing and a backup of the values the reader holds.
+    /// Holds the configuration shown for editing and a backup of the values the reader holds,
+    /// from which the editing can be undone.
     /// </summary>
     public class LEDClass : PropertyChangedBase
     {
@@ -125,6 +126,23 @@
                 _timeToSwitchOffBackup = TimeToSwitchOff;
         }
 
+        /// <summary>
+        /// Undoes the editing of the named property (all of them for null): it gets the value the reader holds again.
+        /// </summary>
+        public void Restore(string propertyName = null)
+        {
+            if (propertyName == null || propertyName == nameof(Color))
+                Color = ColorBackup;
+            if (propertyName == null || propertyName == nameof(LEDOutputFunction))
+                LEDOutputFunction = LEDOutputFunctionBackup;
+            if (propertyName == null || propertyName == nameof(FirstAntennaPort))
+                FirstAntennaPort = _firstAntennaPortBackup;
+            if (propertyName == null || propertyName == nameof(LastAntennaPort))
+                LastAntennaPort = _lastAntennaPortBackup;
+            if (propertyName == null || propertyName == nameof(TimeToSwitchOff))
+                TimeToSwitchOff = _timeToSwitchOffBackup;
+        }
+
         /// <summary>Whether the named property (any of them for null) differs from the value the reader holds.</summary>
         public bool HasConfigChanged(string propertyName = null)
         {
